TestNetzwerk gives every component that arrives without an ObjectId a generated one, but it ignores the ids that other components already carry. If a component comes in with "#1", for example because it was numbered in another network, the next component without an id can also become "#1". Two components in one network then share an id and can no longer be told apart by it.

A generated id must never repeat one that the network has already seen. Ids that components bring along stay untouched, numbering stays the same where nothing clashes, and previously serialized networks must still load.

GenerateBauteilId formats the pre-incremented _bauteilCounter and returns the result without any check. SetObjectIdIfNotSet calls it only when ObjectId is null, and a component that already has an id passes through without leaving a trace in the class. So the generator knows how many ids it has drawn, but not which ids are in use. Since brought-along ids can have the same "#n" form as generated ones, the counter can run straight into one of them.

This does not require odd input. The counter lives in the instance, and the header comment already says that ids repeat across separate networks. Suppose component A has received "#1" in one network and is then added to a fresh TestNetzwerk. A keeps "#1" and the new counter stays at 0. When component B arrives without an id, the counter goes to 1 and B becomes "#1" as well. Tests create these networks freely, and any lookup by id on such a network is ambiguous. What the base class does with a duplicate id still has to be checked, but neither silent acceptance nor a failure would be what the caller wanted.

I want the network to remember every id it has seen and the generator to step over those. A HashSet of strings, _vergebeneIds, is enough. SetObjectIdIfNotSet adds the component's ObjectId to it after the null check, whether the id was generated or brought along. GenerateBauteilId keeps incrementing until it reaches an id that is not in the set. In the example, A puts "#1" into the set, B tries "#1", moves on and receives "#2".

The obvious alternative needs no set: parse a brought-along "#n" and raise _bauteilCounter to at least n. I reject it because it changes numbering where nothing clashes. After a component with "#5", the next generated id would be "#6", whereas today it is "#1", and tests may well rely on such ids. With the set, a component named "#2" followed by two components without ids gives "#1" and "#3", where the present code gives "#1" and "#2". A network whose brought-along ids never meet the counter gets exactly the ids it gets today. Parsing would also need rules for forms such as "#01", while the set simply compares whole strings.

Recording has to tolerate repetition. One AddObject overload in the base class probably delegates to another, in which case SetObjectIdIfNotSet runs twice for the same component. The second run finds a non-null ObjectId and adds a string that is already in the set, which has no effect. For the same reason I do not treat a repeated id as an error at this point, because that would reject legitimate calls. An empty string is still not null, so it is kept as it is and merely recorded.

The class is marked Serializable, so a new field needs care. Without further marking, a formatter that checks for missing fields could refuse data written before the field existed, so I mark it with OptionalField. Field initializers do not run during deserialization either, which would leave the set null for such data and make the next AddObject fail. An OnDeserializing method therefore creates an empty set first, and stored contents replace it when they are present. A network loaded from older data knows only the ids it meets after loading, so for the earlier ones it is no worse off than now.

One order remains uncovered on purpose. If "#1" has been generated and a component that brings its own "#1" is added afterwards, both keep that id. Changing a caller's id would break the promise that existing ids are respected, so the header comment should state this limit. An ObjectId reassigned after the component was added is likewise not noticed.

Tests should pin down the moved component, the gap case that yields "#1" and "#3", and plain numbering from "#1" when brought-along ids have another form. A serialization round trip followed by another AddObject would also be worthwhile, to show that the recorded ids survive.

@@ -2,10 +2,15 @@
  * Test network that stamps every component added through any AddObject overload with a generated
  * id, unless it already has one, before the base class registers it. It also creates nodes of
  * unknown medium by id. The counter lives in the instance, so ids repeat across separate networks.
+ * Within one network a generated id never repeats an id that was seen before, even if a component
+ * brought that id along. Ids brought along are never changed, so a component that arrives with an
+ * id generated earlier still shares it.
  */
 namespace Talrovel.Core.PipeNetwork.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Talrovel.Common.Domaintypes.Hydraulik;
     using Talrovel.Core.PipeNetwork.Model.Bauteile;
@@ -15,11 +20,32 @@
     {
         private int _bauteilCounter;
 
+        // All ids seen so far, generated here or brought along by a component. The field is
+        // optional so that networks serialized without it can still be loaded.
+        [OptionalField]
+        private HashSet<string> _vergebeneIds = new HashSet<string>();
+
+        [OnDeserializing]
+        private void InitializeVergebeneIds(StreamingContext context)
+        {
+            // Field initializers do not run on deserialization; without this the set would stay
+            // null for data that does not contain it.
+            _vergebeneIds = new HashSet<string>();
+        }
+
         private string GenerateBauteilId()
         {
-            // Pre-increment makes the first generated id "#1", then "#2", and so on; ids are only
-            // drawn for components whose ObjectId is null, so an empty string is kept as it is.
-            return string.Format("#{0}", ++_bauteilCounter);
+            // Pre-increment makes the first candidate "#1", then "#2", and so on; candidates that
+            // are already taken are skipped. Ids are only drawn for components whose ObjectId is
+            // null, so an empty string is kept as it is.
+            string id;
+            do
+            {
+                id = string.Format("#{0}", ++_bauteilCounter);
+            }
+            while (_vergebeneIds.Contains(id));
+
+            return id;
         }
 
         public override void AddObject(RohrnetzBauteil objectToAdd, NetworkNode[] nodesToConnect)
@@ -52,6 +78,10 @@
             {
                 objectToAdd.ObjectId = this.GenerateBauteilId();
             }
+
+            // Ids brought along count as taken too. Adding the same id again has no effect, so
+            // this may run more than once for one component.
+            _vergebeneIds.Add(objectToAdd.ObjectId);
         }
 
         /// <summary>
